A GUI element can gain children but can never lose them. Removing one through the public list leaves the child pointing at its old parent, so it keeps being positioned inside it. Child elements should be removable individually or all at once, and removed ones should resolve against the screen.

Today `Add` appends to `childs` and sets `element.parent = this`, and nothing ever undoes either step. `GetPosition` follows that parent link to resolve the rectangle, so the only way to detach a child is to edit the public `childs` list from outside, for example with `childs.Remove`. That leaves `parent` set. Take a label added to a panel whose resolved rectangle starts at (100, 50). If it is taken out of `panel.childs` that way and then drawn on its own as a root, its `GetPosition` still walks up to the panel and lands inside the panel's area. It should be anchored inside the full screen rectangle in design units. Screens built from these elements, such as tabs and dialogs, probably need to swap content at runtime, so detaching a child has to work.

I want a `Remove(NGElement)` next to `Add` that takes the element out of `childs` and clears its parent link. I also want a `Clear()` that does the same for every child. Making `parent` public, or letting callers set it, would expose the link that `Add` is meant to own. Keeping both halves of the bookkeeping in this class mirrors `Add`. `Remove` returns the bool from `List.Remove`, so callers can tell whether the element was actually a child.

The comment on `Add` already says that an element added to two parents keeps only the last link. So `Remove` must clear `parent` only when it still points at `this`. Removing the element from the first parent then does not cut its link to the second, and `Clear` follows the same rule. Removing an element that is not a child returns false and leaves its parent untouched. A test should pin down several things. After `Remove`, `childs` no longer holds the element and `GetPosition` equals the root computation. After `Clear`, `childs.Count` is 0. In the two-parent case, removing from the first parent still positions the element inside the second.

`DrawChils` walks `childs` by index from the end. Removing children from inside a draw callback, such as a button handler, is probably safe only for the element being drawn. Other removals are better done outside drawing. Existing callers, including NGTab's `Add(NGToggleButton)` which calls `base.Add`, are unaffected because `Add`, `Draw` and `DrawChils` are left alone.

@@ -69,6 +69,31 @@
         element.parent = this;
 
         return element;
+    }
+
+    // Detaches a child so it is no longer drawn by this element. The parent link is cleared only
+    // when it still points here, so an element that was later added elsewhere keeps that parent.
+    public bool Remove(NGElement element)
+    {
+        if (childs.Remove (element) == false)
+            return false;
+
+        if (element.parent == this)
+            element.parent = null;
+
+        return true;
+    }
+
+    //
+    public void Clear()
+    {
+        foreach (NGElement element in childs)
+        {
+            if (element.parent == this)
+                element.parent = null;
+        }
+
+        childs.Clear ();
     }
 
     //
